The tests for the EQ, FIR and knob routines repeat themselves. The same bell-shaped level formula is written out by hand for each hump and dip, the grid size and the 96 kHz rate are typed again in each design test, and the knob test repeats one call where only the angle and expected value differ. A slip in any copy would quietly change what is tested. Each of these facts should be stated once. Input curves, limits and tolerances must stay exactly as they are, and each knob angle should be reported as its own case.

The design tests here build their inputs from one shape: a bell over the distance in octaves from some centre frequency. Today that shape is spelled out three times, as a 5 dB hump at 150 Hz, a 4 dB dip at 3000 Hz and a 6 dB bump at 2000 Hz. Each copy carries its own chain of Exp, Pow and Log2 calls, all qualified with System.Math. The three numbers that matter, which are centre, height and steepness, are buried inside that chain, and a reader has to compare the copies term by term to see that they are the same curve.

The grid has a similar problem. Grid takes a size parameter, yet its comment already promises 300 points, and both design tests declare their own n as 300 just to pass it in. The 96000 rate is typed in AutoEqDesign, in AutoFirDesign and again in InitFirWeight. The last pair matters most: the weights used for drawing have to be set up for the same rate as the design, or the comparison against the target means little. Nothing in the present lines ties those two literals together.

I want one constant for the grid size, one for the rate, and one small helper for the bell. With the size fixed, Grid needs no parameter, so a test cannot ask for a grid that disagrees with the arrays it allocates. I considered keeping the parameter and only sharing the constant, but both calls would pass the same value, so the parameter would be a choice that nobody makes.

The helper, Bump, takes the frequency, the centre, the peak in dB and a sharpness. I keep Pow with an exponent of 2 inside it instead of multiplying the octave distance by itself, because a refactor of test input should not give anyone a reason to wonder about the last bit of a double. Sharpness is the factor in the exponent, so the level one octave away is the peak times e to the minus sharpness. That is the same reading the FIR comment already uses when it says 6·e^-1.

Two details of sign need care. The dip is subtracted today as a positive 4 times its bell; as a bump it has a peak of -4 and is added, which is the same floating-point operation. The FIR target has no factor in its exponent, only a minus sign, so its sharpness is 1, and multiplying by -1 is exactly negation. The treble drop is a step and not a bell, so it stays as the plain conditional on 12000, with the strict comparison it has now.

Taking 1500 Hz as an example input, one octave below the dip, the present source expression gives a hump term of practically zero and a dip term of -4·e^-3, about -0.2 dB. The new expression calls Bump with centre 3000, peak -4 and sharpness 3; the octave distance is -1, its square is 1, and the result is again about -0.2 dB. For the FIR target at 4000 Hz, the present line gives 6·e^-1, about 2.2 dB, and Bump with 2000, 6 and 1 gives the same.

Once the bell has a name, the loops that fill source, correction and target are each a mapping from one array to another. Array.ConvertAll says that directly, and the System namespace that holds it is already imported by the using directive at the top of the file. Correction becomes a mapping of source, which makes the order of dependence plain: source comes from the grid, correction from source. The arrays that the routines fill, design and coefs, are still allocated up front, as is the zero phase.

The lambda for correction reads the limits from cfg, and cfg is later passed by ref to AutoEqDesign. That is legal for a captured local, and ConvertAll runs straight away, so correction is complete before the routine ever sees cfg. The clamping therefore uses the same limits of -6 and 6 as today.

I do not want to turn the grid into a shared static array, although that would save another call. The routines receive f as an array, and I would have to check that none of them writes to it before letting two tests hold the same instance. A fresh grid per test costs nothing worth saving and keeps the tests independent.

The knob test makes the same call three times with the range 135, -135, 10, 0 and varies only the angle and the expected value. As a theory, the range is written once and the pairs are 200 to 10, -170 to 0 and 0 to 5. Today a failure at 200 stops the method before the other two angles are tried; afterwards each is its own case. I type both parameters as int, since the present arguments are integer literals and an int converts implicitly to float or double, whichever the routine takes.

What the tests have to pin down does not move. The scoring loop only changes its bound to the shared size, and the FIR check keeps its 0.5 dB tolerance at every grid point. The one visible difference is in the test report, where the knob method shows three cases in place of one. No new test is needed for the helper itself, because a wrong bell would change the inputs that both design tests depend on.

@@ -14,43 +14,51 @@
 {
     public class MyMethodTests
     {
-        // 300 log-spaced points from 20 Hz to 20 kHz, like a draw board's grid
-        private static double[] Grid(int n)
+        // Every curve is sampled on a grid of this size, and every design runs at this rate.
+        private const int GridSize = 300;
+        private const int SampleRate = 96000;
+
+        // GridSize log-spaced points from 20 Hz to 20 kHz, like a draw board's grid
+        private static double[] Grid()
         {
-            var f = new double[n];
-            // The ends are 20 Hz at i = 0 and 20 * 1000 = 20 kHz at i = n-1, and each step
-            // multiplies the frequency by 1000^(1/(n-1)).
-            for (int i = 0; i < n; i++) f[i] = 20 * System.Math.Pow(1000, i / (double)(n - 1));
+            var f = new double[GridSize];
+            // The ends are 20 Hz at i = 0 and 20 * 1000 = 20 kHz at i = GridSize-1, and each step
+            // multiplies the frequency by 1000^(1/(GridSize-1)).
+            for (int i = 0; i < GridSize; i++) f[i] = 20 * System.Math.Pow(1000, i / (double)(GridSize - 1));
             return f;
+        }
+
+        // The level in dB at freq of a bell that reaches peakDb at centre and falls to
+        // peakDb·e^-sharpness one octave either side. A negative peakDb makes a dip.
+        private static double Bump(double freq, double centre, double peakDb, double sharpness)
+        {
+            double octaves = System.Math.Log2(freq / centre);
+            return peakDb * System.Math.Exp(-sharpness * System.Math.Pow(octaves, 2));
         }
 
         [Fact]
         public void AutoEqDesign_KeepsBandsInLimits_AndBringsSourceCloserToTarget()
         {
-            int n = 300, bands = 5;
-            double[] f = Grid(n), source = new double[n], correction = new double[n], design = new double[n];
+            int bands = 5;
+            double[] f = Grid(), design = new double[GridSize];
             var cfg = new MyMethod.stAutoEqConfig { minFreq = 50, maxFreq = 10000, minGain = -6, maxGain = 6 };
-            for (int i = 0; i < n; i++)
-            {
-                // a bass hump, a presence dip and a treble drop; the target is flat 0 dB
-                source[i] = 5 * System.Math.Exp(-2 * System.Math.Pow(System.Math.Log2(f[i] / 150), 2))
-                          - 4 * System.Math.Exp(-3 * System.Math.Pow(System.Math.Log2(f[i] / 3000), 2))
-                          + (f[i] > 12000 ? -8 : 0);
-                // The correction is the source inverted and held to ±6 dB. The 5 dB bass peak at
-                // 150 Hz asks for -5, while the -8 dB treble drop would ask for 8 and is clamped
-                // to 6.
-                correction[i] = System.Math.Clamp(0 - source[i], cfg.minGain, cfg.maxGain);
-            }
+            // a bass hump, a presence dip and a treble drop; the target is flat 0 dB
+            double[] source = Array.ConvertAll(f, hz =>
+                Bump(hz, 150, 5, 2) + Bump(hz, 3000, -4, 3) + (hz > 12000 ? -8 : 0));
+            // The correction is the source inverted and held to ±6 dB. The 5 dB bass peak at
+            // 150 Hz asks for -5, while the -8 dB treble drop would ask for 8 and is clamped
+            // to 6.
+            double[] correction = Array.ConvertAll(source, db => System.Math.Clamp(0 - db, cfg.minGain, cfg.maxGain));
             // Passed by ref as eq[0], the array receives the band results in eq[0]..eq[bands-1],
             // and eq[bands] must keep freq 0.
             var eq = new MyMethod.stEQParam[31];
 
             // The same grid serves as the measured and the design frequencies at a 96 kHz rate.
             // design receives the response of the fitted bands.
-            MyMethod.AutoEqDesign(f, correction, n, f, design, n, 96000, ref eq[0], bands, ref cfg);
+            MyMethod.AutoEqDesign(f, correction, GridSize, f, design, GridSize, SampleRate, ref eq[0], bands, ref cfg);
 
             double before = 0, after = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < GridSize; i++)
             {
                 // Only the fitting range is scored, so the clamped treble drop above 10 kHz never
                 // counts.
@@ -73,29 +81,30 @@
         [InlineData(1)] // minimum phase
         public void AutoFirDesign_ResponseFollowsCorrectionCurve(int mode)
         {
-            int n = 300, taps = 512;
-            double[] f = Grid(n), target = new double[n], phase = new double[n], coefs = new double[taps];
+            int taps = 512;
+            double[] f = Grid(), phase = new double[GridSize], coefs = new double[taps];
             // The target is a 6 dB bump at 2 kHz that falls to about 2.2 dB (6·e^-1) one octave
             // either side. The phase array stays all zero.
-            for (int i = 0; i < n; i++) target[i] = 6 * System.Math.Exp(-System.Math.Pow(System.Math.Log2(f[i] / 2000), 2));
+            double[] target = Array.ConvertAll(f, hz => Bump(hz, 2000, 6, 1));
 
-            MyMethod.AutoFirDesign(f, target, phase, n, taps, 96000, mode, coefs);
-            MyMethod.InitFirWeight(f, n, taps, 96000);
-            var spec = new float[n];
-            // spec is filled with one dB value for each of the n grid points.
-            MyMethod.FIRCoefs_Spec_Draw(spec, coefs, n, taps);
+            MyMethod.AutoFirDesign(f, target, phase, GridSize, taps, SampleRate, mode, coefs);
+            MyMethod.InitFirWeight(f, GridSize, taps, SampleRate);
+            var spec = new float[GridSize];
+            // spec is filled with one dB value for each of the grid points.
+            MyMethod.FIRCoefs_Spec_Draw(spec, coefs, GridSize, taps);
 
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < GridSize; i++)
                 Assert.True(System.Math.Abs(spec[i] - target[i]) < 0.5, $"{f[i]:F0} Hz: {spec[i]} dB vs {target[i]} dB");
         }
 
-        [Fact]
-        public void ConversionBetweenAngleAndValue_ClampsAnAngleOutsideTheKnobRange()
+        [Theory]
+        [InlineData(200, 10)] // past the top end
+        [InlineData(-170, 0)] // past the bottom end
+        [InlineData(0, 5)]    // inside the range, at its middle
+        public void ConversionBetweenAngleAndValue_ClampsAnAngleOutsideTheKnobRange(int angle, int expected)
         {
             // knob angles 135..-135 onto 0..10, argument order max then min as the view models pass them
-            Assert.Equal(10, MyMethod.ConversionBetweenAngleAndValue(200, 135, -135, 10, 0));
-            Assert.Equal(0, MyMethod.ConversionBetweenAngleAndValue(-170, 135, -135, 10, 0));
-            Assert.Equal(5, MyMethod.ConversionBetweenAngleAndValue(0, 135, -135, 10, 0));
+            Assert.Equal(expected, MyMethod.ConversionBetweenAngleAndValue(angle, 135, -135, 10, 0));
         }
     }
 }
